Every master table address in DefineURL spells out the server base and the master/ group again, so the same rule is written 25 times and only the table name at the end differs. A slip in one entry is hard to spot among so many alike, and the rule cannot be read or adjusted in one place. State it once, and let each table entry carry only what is its own. All property names and resulting addresses must stay exactly as they are, including picking up the server setting on each access, and the comments must stay true.

Each master table property currently builds its address from scratch: it reads ServerURL and appends a literal that begins with master/ and ends with the table name. There are 25 such properties, from BattleBreakGauge_fetch to UserDefault_fetch. The only information that differs between them is the last path segment. The rule that a table lives under master/ is stated in the summary above the block and then repeated by hand in every getter, and nothing ties those copies together.

That repetition is the weakness. Since the literals are opaque to the compiler, a mistyped group in one of them would still build and would only show up as a failed fetch for one table. The long shared prefix also makes the lines hard to scan, because the eye has to skip the same text each time to reach the part that matters. UnitCharacterRecipe_fetch and UnitWeaponRecipe_fetch, for example, differ from their neighbours only near the end of a long line.

I want one private method, MasterTableURL, that takes the table name and returns the base, the master/ group and that name joined together. Each table property then passes just its own name. It sits right after ServerURL, since it is the next layer on top of the base. It carries no access modifier, so it is private to the class, and the public surface remains the properties that callers already use.

A constant holding the prefix would be the smaller step, but every getter would still have to join three pieces in the right order, so the rule would stay spread out. A general helper taking both group and name would reach further, yet each table entry would then repeat the group as an argument, which is the very duplication I am trying to remove. Deriving the path from the property name is worse still: it would hide the server route behind a naming convention, and PictNgQuestion_feath shows that the names are not uniform enough to trust for that.

Timing is the one behaviour that could be lost by accident. The file's opening comment says the base is recomputed on every read and nothing is cached, so each property sees the environment as it is at that moment. A static field holding the master prefix would freeze it at type initialisation. MasterTableURL therefore reads ServerURL inside its body, and the table properties stay getters that call it, so each access still leads to exactly one fresh read of the base.

Take PlayerLv_fetch, and call whatever ServerURL returns B. Today the getter gives B followed by master/player_lv. With the method, it passes player_lv, and the result is B, then master/, then player_lv, which is the same string. For a longer name, UnitCharacterSlot_fetch gives B followed by master/unit_character_slot both before and after. The slash between group and table now lives in the method, so the names passed in must not start with one, and none of them does.

Two entries in the same run deserve care. Master_fetch points at master/data and MasterVersion_fetch at master/version, and neither path is named after a table the way the others are. Sending them through a method whose parameter is a table name would produce the right string but say something misleading. I leave both with their whole path, and the summary above the block explains why they look different, where it now singles out only Master_fetch.

The opening comment needs a small addition as well. It says Web API paths take the form group/name, which remains true of the finished addresses, but someone reading the table entries will no longer see the group in them. One clause saying that these entries pass only the table name, and that MasterTableURL supplies the group, keeps the description honest. There is a cost here: searching the source for the full text of a path such as master/quest_r will no longer land on the property. Searching for quest_r still does, and I think that is a fair price for stating the rule once.

Callers need no change. The classes BattleBreakGauge_fetch, BattleMemento_fetch, BattleMonsterPosition_fetch and BattlePictlogica_fetch each pass the property of the same name as an argument, and the remaining table properties are probably used in the same way. All of them keep their name, their string type and their public getter, so existing references compile as before and receive equal strings. The misspelt ending of PictNgQuestion_feath stays too, because renaming it could break a reference for no gain here.

A test worth having would compare every table property with ServerURL followed by its full expected path, written out literally in the test rather than built through the same rule. That would catch a name dropped or swapped while the prefix is being taken out, which is the realistic mistake in this kind of change. It should also include Master_fetch and MasterVersion_fetch, and read one table property before and after changing GAME_SERVER_URL in the process, to pin down that the address follows the setting.

@@ -2,7 +2,8 @@
  * Builds game-server addresses by joining one base address with a fixed relative path, so pointing
  * the client at another server needs only the GAME_SERVER_URL environment variable. The base is
  * recomputed inside ServerURL on every read and nothing is cached, so each endpoint property reads
- * the environment again whenever it is accessed. Web API paths take the form group/name. The web
+ * the environment again whenever it is accessed. Web API paths take the form group/name; the
+ * master table entries pass only the table name and MasterTableURL supplies the group. The web
  * page entries are either used as they stand or carry composite-format placeholders that callers
  * fill with string.Format before use. OfflineAssetURL is the exception: it points at the local
  * streaming assets folder through a file scheme and ignores the server base.
@@ -49,6 +50,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Address of one master table: the base, the master/ group, then the table's name in the path.
+	/// ServerURL is read on each call, so the address follows the environment like other entries.
+	/// </summary>
+	static string MasterTableURL(string table)
+	{
+		return ServerURL + "master/" + table;
+	}
+
 	// 端末種別 (BridgeRegistURL の os)
 	public enum BridgeDevice
 	{
@@ -120,35 +130,36 @@
 	public static string MAIL_CHECK { get { return ServerURL + "mail/check"; } }
 	/// <summary>
 	/// Master table fetches all live under master/ and are named after the table, e.g.
-	/// BattleBreakGauge_fetch reads master/battle_break_gauge. Master_fetch points at master/data,
-	/// not at a table-named path.
-	/// </summary>
-	public static string BattleBreakGauge_fetch { get { return ServerURL + "master/battle_break_gauge"; } }
-	public static string BattleMemento_fetch { get { return ServerURL + "master/battle_memento"; } }
-	public static string BattleMonsterPosition_fetch { get { return ServerURL + "master/battle_monster_position"; } }
-	public static string BattlePictlogica_fetch { get { return ServerURL + "master/battle_pictlogica"; } }
+	/// BattleBreakGauge_fetch reads master/battle_break_gauge. Master_fetch and MasterVersion_fetch
+	/// point at master/data and master/version, which are not table-named paths, so those two spell
+	/// out the whole path.
+	/// </summary>
+	public static string BattleBreakGauge_fetch { get { return MasterTableURL("battle_break_gauge"); } }
+	public static string BattleMemento_fetch { get { return MasterTableURL("battle_memento"); } }
+	public static string BattleMonsterPosition_fetch { get { return MasterTableURL("battle_monster_position"); } }
+	public static string BattlePictlogica_fetch { get { return MasterTableURL("battle_pictlogica"); } }
 	public static string Master_fetch { get { return ServerURL + "master/data"; } }
-	public static string FusionDefine_fetch { get { return ServerURL + "master/fusion_define"; } }
-	public static string LoginBonus_fetch { get { return ServerURL + "master/login_bonus"; } }
-	public static string PictNgQuestion_feath { get { return ServerURL + "master/pict_ng_question"; } }
-	public static string Pictlogica_fetch { get { return ServerURL + "master/pictlogica"; } }
-	public static string PlayerLv_fetch { get { return ServerURL + "master/player_lv"; } }
-	public static string Prize_fetch { get { return ServerURL + "master/prize"; } }
-	public static string QuestR_fetch { get { return ServerURL + "master/quest_r"; } }
-	public static string QuestS_fetch { get { return ServerURL + "master/quest_s"; } }
-	public static string RecipeAlchemy_fetch { get { return ServerURL + "master/recipe_alchemy"; } }
-	public static string RecipeFusion_fetch { get { return ServerURL + "master/recipe_fusion"; } }
-	public static string UnitAbility_fetch { get { return ServerURL + "master/unit_ability"; } }
-	public static string UnitAbilityExp_fetch { get { return ServerURL + "master/unit_ability_exp"; } }
-	public static string UnitCharacter_fetch { get { return ServerURL + "master/unit_character"; } }
-	public static string UnitCharacterExp_fetch { get { return ServerURL + "master/unit_character_exp"; } }
-	public static string UnitCharacterRecipe_fetch { get { return ServerURL + "master/unit_character_recipe"; } }
-	public static string UnitCharacterSlot_fetch { get { return ServerURL + "master/unit_character_slot"; } }
-	public static string UnitMaterial_fetch { get { return ServerURL + "master/unit_material"; } }
-	public static string UnitWeapon_fetch { get { return ServerURL + "master/unit_weapon"; } }
-	public static string UnitWeaponExp_fetch { get { return ServerURL + "master/unit_weapon_exp"; } }
-	public static string UnitWeaponRecipe_fetch { get { return ServerURL + "master/unit_weapon_recipe"; } }
-	public static string UserDefault_fetch { get { return ServerURL + "master/user_default"; } }
+	public static string FusionDefine_fetch { get { return MasterTableURL("fusion_define"); } }
+	public static string LoginBonus_fetch { get { return MasterTableURL("login_bonus"); } }
+	public static string PictNgQuestion_feath { get { return MasterTableURL("pict_ng_question"); } }
+	public static string Pictlogica_fetch { get { return MasterTableURL("pictlogica"); } }
+	public static string PlayerLv_fetch { get { return MasterTableURL("player_lv"); } }
+	public static string Prize_fetch { get { return MasterTableURL("prize"); } }
+	public static string QuestR_fetch { get { return MasterTableURL("quest_r"); } }
+	public static string QuestS_fetch { get { return MasterTableURL("quest_s"); } }
+	public static string RecipeAlchemy_fetch { get { return MasterTableURL("recipe_alchemy"); } }
+	public static string RecipeFusion_fetch { get { return MasterTableURL("recipe_fusion"); } }
+	public static string UnitAbility_fetch { get { return MasterTableURL("unit_ability"); } }
+	public static string UnitAbilityExp_fetch { get { return MasterTableURL("unit_ability_exp"); } }
+	public static string UnitCharacter_fetch { get { return MasterTableURL("unit_character"); } }
+	public static string UnitCharacterExp_fetch { get { return MasterTableURL("unit_character_exp"); } }
+	public static string UnitCharacterRecipe_fetch { get { return MasterTableURL("unit_character_recipe"); } }
+	public static string UnitCharacterSlot_fetch { get { return MasterTableURL("unit_character_slot"); } }
+	public static string UnitMaterial_fetch { get { return MasterTableURL("unit_material"); } }
+	public static string UnitWeapon_fetch { get { return MasterTableURL("unit_weapon"); } }
+	public static string UnitWeaponExp_fetch { get { return MasterTableURL("unit_weapon_exp"); } }
+	public static string UnitWeaponRecipe_fetch { get { return MasterTableURL("unit_weapon_recipe"); } }
+	public static string UserDefault_fetch { get { return MasterTableURL("user_default"); } }
 	public static string MasterVersion_fetch { get { return ServerURL + "master/version"; } }
 	public static string MULTIPLAY_CHECK { get { return ServerURL + "multiplay/check"; } }
 	public static string MULTIPLAY_CLOSE { get { return ServerURL + "multiplay/close"; } }
